When a backup run finishes, the log only says "BACKUP COMPLETE!". It does not say how many databases were written, which ones, or how long each took. When a dump fails partway, the run stops after a FAILED line, and the user has to scroll back through the progress messages to work out which databases are already safe on disk.

Each database that finishes should get a line with its elapsed time. After a full run, or after a failed dump ends the run, there should be a short summary: the number of databases backed up, the total time, and their names.

The click handler backs up databases in a fixed order. It starts with xLab. If the portal schema exists, portal comes next, followed by each client database named in portal.clients other than _Def. Each dump is awaited through the same BackUp instance. A false result writes "Backing up <name> FAILED!" in the error style, re-enables Browse and returns. A full run writes "BACKUP COMPLETE!" in the success style. The only messages between these are the "----Backing up" headers and whatever the callbacks let through. In the usual non-verbose mode, the data callback shows only table-structure, archive and connection lines, and the error callback shows every error message.

That leaves two gaps. Nothing marks the end of a single database's dump, so a good dump just runs into the next header. There is also no record of the finished work. On the first failure the handler returns at once, and the user must find the headers that were not followed by a FAILED line to know which archives exist. Since the first failure ends the run by design, knowing what got done before it matters.

The change has three parts. A success-styled line "<name> backed up in hh:mm:ss" follows every successful dump. A running list collects the finished names. A summary reads "N database(s) backed up in hh:mm:ss" with one indented line per name. It is written after "BACKUP COMPLETE!" in the success style, and after a FAILED line in the default style. I considered putting the summary in the error style on failure. However, the summary lists what worked, not what broke, so painting it red would mislead the user. The FAILED line above it already carries the error colour.

For timing I use System.Diagnostics.Stopwatch. One stopwatch starts when the handler begins and covers the whole run, table-count queries included, because that is the wait the user actually sees. A second stopwatch is restarted just before each DumpDbCompressed call, so the per-database figure measures only the dump. DateTime.Now differences would also work, but Stopwatch is monotonic and already in the standard library. The imports gain System.Diagnostics and System.Collections.Generic for the List<string>. I have to check that neither namespace adds a name that clashes with anything the form uses unqualified. The names here are DataTable, DataRow, MessageBox, Environment, TextStyle and BackUp, and none of them is defined in those namespaces.

The formatting gets its own small static helper rather than TimeSpan.ToString with "hh". That custom specifier returns only the hours component, which wraps at 24. A backup of many client databases is unlikely to run that long, but a summary that claims a 25-hour run took one hour would be wrong. So hours come from (int)TotalHours, padded to two digits, and minutes and seconds come from their components. For 65 seconds the helper gives "00:01:05". For 25 hours and 3 seconds it gives "25:00:03".

The summary writer is a private method next to rtbAdd, and it goes through rtbAdd. That way it gets the same marshalling to the control thread, the reset to the default style before the requested one, and the scroll to the end. The handler is async void and resumes on the UI thread after each await, so the list and stopwatches are touched from one thread only. They can be plain locals in the handler rather than fields. Locals also mean a second run after a new Browse starts with an empty list, without any reset code.

The same three steps are needed at each of the three dump sites: restart the per-database stopwatch, report and record on success, and summarise on failure. I keep these inline at each site rather than folding the three sites into one helper. The sites differ in indentation and in what surrounds them: the client loop uses continue for a missing count row, while the others return. Merging them is a separate cleanup. Here I only want the reporting feature, in the handler's existing shape.

Here is an example of the current behaviour. Say a run covers xLab, portal and clients clientA and clientB, and clientB's dump returns false. The log ends with "----Backing up clientB" and "Backing up clientB FAILED!", and nothing more. With the change, each of xLab, portal and clientA is followed by a line such as "xLab backed up in 00:00:42". After the clientB FAILED line comes "3 database(s) backed up in 00:03:10", then "    xLab", "    portal" and "    clientA". A clean run of the same four ends with "BACKUP COMPLETE!" and then "4 database(s) backed up in …" listing all four.

Some paths return or continue without a dump failure. These are the early returns when a table-count query for xLab or portal gives no row, and the continue for a client with no count row. I leave them unchanged, so they produce no summary and add no name. COUNT(*) without GROUP BY always returns one row, so those branches are probably never taken. If a client were skipped that way, it would simply be missing from the final list. That is the truthful result, since no archive was written for it.

The handler's doc comment lists what the run dumps. It gets a sentence about the per-database time lines and the summary after completion or a failed dump. The final "BACKUP COMPLETE!" text, the FAILED text, the clearing of tb_Path and the Browse and Dump enabling all stay as they are. The progress bar handling around each dump is also untouched. Existing code that matches those strings or looks up form fields keeps working: the new state is local to the handler, and the only new members are two private methods.

A test should pin down the elapsed-time format. That means 65 seconds giving "00:01:05", zero giving "00:00:00", and a span over a day keeping its full hour count instead of wrapping. The helper is private static, so a test can reach it by reflection, as the existing form tests already do for fields. A second test could call the summary writer on a form with a list of two names. It would check that the rich text box then holds "2 database(s) backed up in" followed by both names, each on its own indented line, in the order given.

@@ -11,7 +11,9 @@
 using ManagerTextStyle;
 using MySql.Conn;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using prineTia.Framework;
 
@@ -88,13 +90,40 @@
 		}
 
 		/// <summary>
+		/// Formats an elapsed time as hours:minutes:seconds; hours are not wrapped at 24.
+		/// Example: 1 minute 5 seconds becomes 00:01:05.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			return $"{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+		}
+
+		/// <summary>
+		/// Writes how many databases were backed up and the total time, then one indented line per
+		/// database name in the order it finished.
+		/// </summary>
+		private void rtbSummary(List<string> completed, Stopwatch total, TextStyle style)
+		{
+			rtbAdd($"{completed.Count} database(s) backed up in {FormatElapsed(total.Elapsed)}", style);
+			foreach ( string name in completed )
+			{
+				rtbAdd("    " + name, style);
+			}
+		}
+
+		/// <summary>
 		/// Dumps the fixed main database, then, when fHasPortal is set, portal and each client
 		/// database listed in portal.clients except _Def, all through one BackUp instance.
+		/// Each finished database is reported with its elapsed time, and a summary of the finished
+		/// databases and the total time follows completion or a failed dump.
 		/// </summary>
 		private async void btnDump_Click(object sender, EventArgs e)
 		{
 			btn_Browse.Enabled = false;
 			string dbName = @"xLab";
+			List<string> completed = new List<string>();
+			Stopwatch total = Stopwatch.StartNew();
+			Stopwatch current = new Stopwatch();
 			TextStyle style = tsm.Default;
 			rtbAdd("----Backing up " + dbName, style);
 
@@ -119,13 +148,17 @@
 			btnDump.Enabled = false;
 
 			BackUp backup = new BackUp(this, false);
+			current.Restart();
 			if ( !await backup.DumpDbCompressed(dbName, tb_Path.Text) )
 			{
 				style = tsm.Error;
 				rtbAdd("Backing up " + dbName + " FAILED!", style);
+				rtbSummary(completed, total, tsm.Default);
 				btn_Browse.Enabled = true;
 				return;
 			}
+			rtbAdd(dbName + " backed up in " + FormatElapsed(current.Elapsed), tsm.Success);
+			completed.Add(dbName);
 
 			// now the portal
 			if ( fHasPortal )
@@ -148,13 +181,17 @@
 				progressBar1.Maximum = dt2.Rows[0].ToInt("TOTALNUMBEROFTABLES").Value;
 				progressBar1.Value = 0;
 
+				current.Restart();
 				if ( !await backup.DumpDbCompressed(dbName, tb_Path.Text))
 				{
 					style = tsm.Error;
 					rtbAdd("Backing up " + dbName + " FAILED!", style);
+					rtbSummary(completed, total, tsm.Default);
 					btn_Browse.Enabled = true;
 					return;
 				}
+				rtbAdd(dbName + " backed up in " + FormatElapsed(current.Elapsed), tsm.Success);
+				completed.Add(dbName);
 
 				// backup the client databases
 				string defName = "_Def";
@@ -188,17 +225,22 @@
 					progressBar1.Maximum = dt4.Rows[0].ToInt("TOTALNUMBEROFTABLES").Value;
 					progressBar1.Value = 0;
 
+					current.Restart();
 					if ( !await backup.DumpDbCompressed(dbName, tb_Path.Text) )
 					{
 						style = tsm.Error;
 						rtbAdd("Backing up " + dbName + " FAILED!", style);
+						rtbSummary(completed, total, tsm.Default);
 						btn_Browse.Enabled = true;
 						return;
 					}
+					rtbAdd(dbName + " backed up in " + FormatElapsed(current.Elapsed), tsm.Success);
+					completed.Add(dbName);
 				}
 			}
 
 			rtbAdd("BACKUP COMPLETE!", tsm.Success);
+			rtbSummary(completed, total, tsm.Success);
 
 			// Clearing the path means the next run needs a new folder from Browse.
 			tb_Path.Text = string.Empty;
